When a daily login cell gets bad or missing data, it carries on without a word. A day with no gold shows an empty count and its claim credits nothing, a missing sprite leaves a wrong or blank reward image, a missing cauldron is replaced by an empty object, and a reward count of zero still counts as one. Each of these should put a warning in the console that says which cell or day is affected and what is wrong. The fallbacks stay, except that an empty sprite entry should no longer blank the image.

The cell is forgiving almost everywhere, and that is the trouble. Each time something it needs is absent, it picks a fallback and continues, so a mistake in the config, the prefab or the sprite lists only appears as a screen that looks slightly off. Whoever investigates then has to work backwards from an empty label or a wrong picture to its cause, with nothing in the console to start from.

Init has two such spots. The count text is set to string.Empty whenever gold is not above zero, so a day whose entry is missing looks the same as one configured with a negative number. The sprite is assigned only if the list is non-null and long enough; otherwise the image keeps what it had. There is also a case the present condition misses: a list that is long enough but holds an empty entry passes the check, and the null is assigned to mRewardImage.sprite, which leaves a plain rectangle on the cell.

The claim is the spot where silence costs most. When the config returns zero or less for mDay, the block that reads and writes the eGoldBars balance is skipped and nothing says so. The player presses claim and the balance does not move. I do not want to alter what is credited, because the condition itself is sensible; I only want the skipped branch to say which day index it was and what count came back.

The remaining fallbacks are smaller. AdjustRectTransformForGiantCell does nothing if the transform is not a RectTransform. GetCauldronSpine builds an empty Cauldron child when no RYSpineAnimationUIModel can be found, so callers get a component with no animation set up in it. CreateReward turns a count below one into one entry through Mathf.Max, and skips the image when it is asked to show a reward but has no sprite.

I considered throwing instead. That would be louder, but the screen sets its cells up one by one, so an exception over one absent sprite would probably leave the later days unbuilt, which is worse for a player than one odd picture. The code clearly means to degrade gracefully, so warnings beside the existing fallbacks fit it better. I also prefer a warning to an error, because a day without gold may be a deliberate choice in the config; that still has to be checked with whoever maintains the days.

The messages need something to identify the cell. The obvious candidate is mDay, but it only has a meaning once Init has run, and the screen probably resizes the giant cell before calling Init on it. A message from the resize that used mDay would then blame day 0. So the shared helper, LogCellWarning, puts the game object's name in front and passes the cell as the log context, and the day index goes into the message only where the method really knows it: inDay in Init and CreateReward, mDay in the claim. I write "day index" because the screen displays the index plus one, and a bare "day 3" would invite an off-by-one search.

For sprites, "not found" alone is too vague, because a null list, a short list and an empty entry have different causes. GetSpriteProblem returns a short explanation for each, or null when the entry can be used. Init then has a single decision: no problem means assign the sprite, any problem means keep the image and report it, along with whether the basket or the individual list was chosen. This also settles the empty entry, which now leaves the image alone. That is the one visible difference on the screen, and it brings this case into line with how the other two already behave.

Take a common day with index 3, a configured count of 0 and an empty individual list. At present Init sets an empty count text, the length check fails for any index, and the method ends quietly. Under the new lines the text is still empty and the image still untouched, but two warnings appear: one says that day index 3 has an eGold count of 0, the other that the individual list holds 0 sprites and which index is needed. If that day is then claimed, a third warning says that nothing is credited.

For CreateReward, a call with inAddToBasket set and inCount 0 gives Mathf.Max( 1, 0 ), so one entry is added. That stays as it is, since callers may lean on it, and a warning now names the type, the day index and the count. A count of 3 still adds three entries and logs nothing. The check sits inside the basket branch, because the count has no effect when the reward does not go there.

The missing sprite in CreateReward should be reported only when inShow is true. A claimed common day hands its reward to the giant cell purely for the cauldron, with inShow false, so a null sprite is harmless on that path and a warning would be noise. Splitting the combined condition into an outer test on inShow and an inner one on inSprite gives exactly that, and a valid sprite is assigned as before.

Repetition is worth a thought too. The cauldron warning cannot flood the console, since the new component is stored in mCauldronSpine and the next call finds it there. The Init warnings come back each time a cell is initialised with the same bad data, which seems right while the data is still wrong. The gold problem is reported at both set-up and claim; I accept that, because the second message marks the moment a player actually goes without.

A test should pin the fallbacks and the messages together. With an empty entry at the eGold index, Init must keep the sprite already on the image and log one sprite warning. A claim with a count of 0 must leave the balance alone and log the day index, while a positive count credits it without a gold warning. CreateReward with a count of 0 must add one entry and warn, and with a null sprite must warn only when inShow is true. A cell without a spine should warn on the first GetCauldronSpine call and stay quiet on the second.

@@ -72,16 +72,25 @@
 		mDay = inDay ;
 		int gold = RYDailyLoginConfig.SharedInstance().GetBonusRewardCountForDay( inDay, DailyLoginRewardType.eGold );
 		// "n0" gives a whole number with group separators, e.g. 1500 becomes "1,500" in an English
-		// culture. A zero or missing count leaves the text empty.
+		// culture. A zero or missing count leaves the text empty and is reported.
 		mRewardCountText.text = gold > 0 ? gold.ToString( "n0" ) : string.Empty ;
+		if( gold <= 0 )
+		{
+			LogCellWarning( "day index " + inDay + " has an eGold count of " + gold + " in the config; its reward count is left empty." );
+		}
 		bool isGiant = RYDailyLoginConfig.SharedInstance().GetRewardBoxTypeForDay( inDay ) == DailyLoginRewardCategory.eGiant ;
 		ReadOnlyCollection< Sprite > sprites = isGiant ? inBasketSprites : inIndividualSprites ;
 		// The sprite is picked by the integer value of eGold. If the list is null or too short,
-		// the prefab's sprite stays.
+		// or its entry is empty, the image keeps its sprite and the reason is reported.
 		int index = (int)DailyLoginRewardType.eGold ;
-		if( sprites != null && index < sprites.Count )
+		string spriteProblem = GetSpriteProblem( sprites, index );
+		if( spriteProblem == null )
 		{
 			mRewardImage.sprite = sprites[ index ];
+		}
+		else
+		{
+			LogCellWarning( "no " + ( isGiant ? "basket" : "individual" ) + " reward sprite for day index " + inDay + ": " + spriteProblem + "; the image is left as it was." );
 		}
 		// Always hidden here; the caller shows it for claimed days with ShowCheckMark or
 		// AnimateCheckMark.
@@ -94,6 +103,10 @@
 		if( rect != null )
 		{
 			rect.sizeDelta = mGiantCellSize ;
+		}
+		else
+		{
+			LogCellWarning( "the cell has no RectTransform, so the giant cell size " + mGiantCellSize + " is not applied." );
 		}
 	}
 
@@ -155,12 +168,47 @@
 			mCauldronSpine = GetComponentInChildren< RYSpineAnimationUIModel >( true );
 			if( mCauldronSpine == null )
 			{
+				// Logged once per cell, because the new component is kept in mCauldronSpine.
+				LogCellWarning( "no RYSpineAnimationUIModel is assigned or found among the children; an empty Cauldron object is used instead." );
 				GameObject cauldron = new GameObject( "Cauldron" );
 				cauldron.transform.SetParent( transform, false );
 				mCauldronSpine = cauldron.AddComponent< RYSpineAnimationUIModel >();
 			}
 		}
 		return mCauldronSpine ;
+	}
+
+	#endregion
+
+	#region WARNINGS
+
+	/// <summary>
+	/// Names the game object rather than mDay, which means nothing before Init; callers that know
+	/// the day put it in the message. The cell is the context, so the console can select it.
+	/// </summary>
+	private void LogCellWarning( string inMessage )
+	{
+		Debug.LogWarning( "RYDailyLoginCell '" + name + "': " + inMessage, this );
+	}
+
+	/// <summary>
+	/// Says why the list has no usable sprite at the index, or returns null when it has one.
+	/// </summary>
+	private static string GetSpriteProblem( ReadOnlyCollection< Sprite > inSprites, int inIndex )
+	{
+		if( inSprites == null )
+		{
+			return "the sprite list is null" ;
+		}
+		if( inIndex >= inSprites.Count )
+		{
+			return "the sprite list holds " + inSprites.Count + " sprites but index " + inIndex + " is needed" ;
+		}
+		if( inSprites[ inIndex ] == null )
+		{
+			return "the sprite list has an empty entry at index " + inIndex ;
+		}
+		return null ;
 	}
 
 	#endregion
@@ -251,16 +299,28 @@
 	{
 		if( inAddToBasket )
 		{
-			// At least one entry is added per call: an inCount of 0 or below adds one entry, while
-			// 3 adds three.
+			// At least one entry is added per call: an inCount of 0 or below adds one entry and is
+			// reported, while 3 adds three.
+			if( inCount < 1 )
+			{
+				LogCellWarning( "reward " + inType + " of day index " + inDay + " came with a count of " + inCount + "; one entry is added anyway." );
+			}
 			for( int i = 0; i < Mathf.Max( 1, inCount ); i++ )
 			{
 				mCumulativeRewards.Add( inType );
 			}
 		}
-		if( inShow && inSprite != null )
-		{
-			mRewardImage.sprite = inSprite ;
+		// A missing sprite only matters when the reward is to be shown.
+		if( inShow )
+		{
+			if( inSprite != null )
+			{
+				mRewardImage.sprite = inSprite ;
+			}
+			else
+			{
+				LogCellWarning( "reward " + inType + " of day index " + inDay + " should be shown but has no sprite; the image is left as it was." );
+			}
 		}
 		if( inAnimate )
 		{
@@ -297,6 +357,10 @@
 		{
 			long balance = RYUserConfigManager.SharedInstance().GetUserBalance( CurrencyType.eGoldBars );
 			RYUserConfigManager.SharedInstance().SetUserBalance( CurrencyType.eGoldBars, balance + gold, true );
+		}
+		else
+		{
+			LogCellWarning( "day index " + mDay + " is claimed with an eGold count of " + gold + " in the config; no gold bars are credited." );
 		}
 		// When the giant cell claims itself, nothing is added to its own cauldron.
 		if( inGiantCell != null && inGiantCell != this )
